When the private doctor and emergency contact form switches to a person who has no record yet, it keeps showing the previous person's doctor, contact and insurance details, and a save can store them under the wrong person. The same leftovers remain when no person is selected. A record whose medication or insurance flag is empty in the database cannot be opened at all. Loading should always show only the selected person's data: an empty form when there is no person or record, and an unticked checkbox for an empty flag. For non-students the medication checkbox should always load unticked.

load() has three outcomes today, and only one of them sets the controls. If EntityID is empty it returns null straight away. If Find gives no rows, the block under dt.Rows.Count > 0 is skipped. Only when there is a row are the text boxes and checkboxes assigned. The comments say so plainly: with no person the boxes keep their contents, and with no rows they are left as they are.

That is harmless on a first request, when the boxes hold only what the markup gives them. It matters when the person is changed on a postback, because Web Forms restores the posted text and ticks before page code runs. At that point, leaving the boxes as they are means leaving the previous person's details in them. The ID has changed, but the form has not.

The second half of the problem is save(). The file's header says that it builds a new record from the boxes and passes it to the data-access class. It has no means of knowing that the boxes were filled for somebody else. So a person without a record, who is exactly the person a user is likely to fill the form in for, can end up with another person's emergency contact. For this kind of data, that is worse than an empty form.

Take person A, whose record has OzelDoktorAdiSoyadi "Dr. A" and a ticked OzelSaglikSigortaVar, followed by person B, who has no record. Under the present lines, loading B finds dt.Rows.Count equal to 0, nothing is assigned, DoktorAdiTxt still reads "Dr. A" and OzelSigortaVar stays ticked. Under the new lines the same load passes null to fillForm, so DoktorAdiTxt becomes an empty string and OzelSigortaVar is unticked.

There is also a gap when a row exists but is incomplete. The text columns are safe, because DBNull.Value.ToString() gives an empty string. The two flags go through Convert.ToBoolean, and that throws an InvalidCastException for DBNull.Value. Whether the database allows empty flags still has to be checked, but records created by an import or before those columns existed would probably have them.

For example, take a student's row with AcilDurumIlacVerilsin empty and OzelSaglikSigorta "X". Today the ten text boxes up to AcilKurulusTxt are assigned, then the conversion throws and load() never reaches the insurance fields. With the new lines readFlag returns false for the empty column, AcilIlacChk is unticked, and OzelSigortaTxt gets "X" as it should.

The obvious small fix is a separate method that empties the controls, called at the start of load(). I decide against it because the class would then have two lists of the same thirteen controls. Somebody who later adds a field to the reading list could forget the clearing list, and the leftover would come back for that one field without any error. A single fillForm that takes a DataRow, or null for no record, assigns every control on every path.

So load() only decides which row to show. With no person it calls fillForm(null) and returns, and otherwise it passes the first row, or null when there are none. The two small readers carry the rule for missing values: readText gives an empty string for a null row and otherwise does the same ToString() as now, while readFlag gives false for a null row or an empty column and otherwise does the same Convert.ToBoolean. A flag that holds a real value is therefore read as before.

I keep a wrong column name loud. DataRow.IsNull(columnName) throws an ArgumentException when the column does not exist, just as the indexer does, so readFlag forgives only an empty value. I also do not wrap the conversion in a catch, because a flag with text that is not a boolean is a data fault, and showing it as unticked would hide it.

The medication checkbox needs some care. Today it is assigned only if isOgrenci is true, so for a non-student a tick left from an earlier person would survive. I assign isOgrenci && readFlag(...) instead, which unticks it for non-students and, thanks to the short circuit, still does not read the column for them. This is a small change in behaviour for non-students, but it follows the same rule as every other control: nothing from an earlier load stays.

Showing an empty flag as unticked has a consequence that I accept. If the user opens such a record and saves it, the unticked checkbox is probably stored as false, so an unknown value becomes a definite no. The form has only two states to offer, and today the user cannot open the record to correct it at all. A third state would need a different control and would reach beyond this class.

The risk in emptying the form is a page that calls load() on every postback before the save handler runs, since that would wipe what the user has just typed. However, such a page would already overwrite the typed values of anybody who has a record, so editing would not work there today. I take it that pages call load() when the person changes, but this should be checked, along with any default text or tick in the markup, which an empty load now replaces. Two pages hold this control in a field named OzelDoktorAcil. The signature of load() and its null return value stay the same, so they compile as they are.

The comments have to follow the behaviour. The file header and both comments in load() describe the old outcome for missing records. The summary of EntityID remains correct, but it should say what an empty ID means for each method, and that setting an ID does not itself refresh the form. I leave the setter alone: running a database query from a property assignment would surprise callers that set the ID and then call load() themselves.

Tests should pin down the sequence and not just single loads. The main one loads a person with every field filled, then a person with no record, and expects ten empty doctor and emergency boxes, an empty OzelSigortaTxt and two unticked checkboxes. The same check belongs after EntityID is set to an empty string. Further cases are a row with each flag as DBNull in turn, a row with both flags true to show that real values still arrive, and a load with IsOgrenci false after a ticked medication checkbox, which should end unticked.

@@ -1,9 +1,9 @@
 /*
  * Edits one person's private doctor, emergency contact and private insurance details. The person's
- * ID is kept in ViewState under "KisiID" through EntityID. load() fills the text boxes from the
- * first matching record, and save(), run by the save button, builds a new record from the boxes
- * and passes it to the data-access class. IsOgrenci decides whether the emergency medication
- * checkbox is shown, read and written.
+ * ID is kept in ViewState under "KisiID" through EntityID. load() fills the form from the first
+ * matching record, or empties it when there is no person or no record, and save(), run by the save
+ * button, builds a new record from the boxes and passes it to the data-access class. IsOgrenci
+ * decides whether the emergency medication checkbox is shown, read and written.
  */
 using System;
 using System.Data;
@@ -53,35 +53,44 @@
 
 		public override Entity load()
 		{
-			// When no person is selected, nothing is read and the boxes keep their contents.
+			// When no person is selected, nothing is read and the form is shown empty.
 			if (EntityID == string.Empty)
+			{
+				this.fillForm(null);
 				return null;
+			}
 			
 			System.Guid entityID = (System.Guid)new DAL().GuidIDConverter(this.EntityID);
 
-			// Only the first row of the result is shown. With no rows, the boxes are left as they
-			// are.
+			// Only the first row of the result is shown. With no rows, the form is shown empty, so
+			// that an earlier person's details are not saved under this person's ID.
 			DataTable dt = (new DoktorAcilBilgileriDAL()).Find(entityID.ToString()).Tables[0];
-			if (dt.Rows.Count > 0)
-			{
-				this.DoktorAdiTxt.Text = dt.Rows[0]["OzelDoktorAdiSoyadi"].ToString();
-				this.IsYeriTxt.Text = dt.Rows[0]["OzelDoktorIsYeri"].ToString();
-				this.IsAdresiTxt.Text = dt.Rows[0]["OzelDoktorIsAdresi"].ToString();
-				this.IsTelefonTxt.Text = dt.Rows[0]["OzelDoktorIsTelefon"].ToString();
-				this.EvAdresiTxt.Text = dt.Rows[0]["OzelDoktorEvAdresi"].ToString();
-				this.CepTelefonTxt.Text = dt.Rows[0]["OzelDoktorCepTelefon"].ToString();
-				this.UyariTxt.Text = dt.Rows[0]["OzelDoktorUyari"].ToString();
-				this.AcilTelTxt.Text = dt.Rows[0]["AcilDurumKisiTelefon"].ToString();
-				this.AcilAdiSoyadiTxt.Text = dt.Rows[0]["AcilDurumKisiAdiSoyadi"].ToString();
-				this.AcilKurulusTxt.Text = dt.Rows[0]["AcilDurumSaglikKurulusu"].ToString();
-                if (isOgrenci)
-				    this.AcilIlacChk.Checked = Convert.ToBoolean(dt.Rows[0]["AcilDurumIlacVerilsin"]);
-				this.OzelSigortaVar.Checked = Convert.ToBoolean(dt.Rows[0]["OzelSaglikSigortaVar"]);
-				this.OzelSigortaTxt.Text = dt.Rows[0]["OzelSaglikSigorta"].ToString();
-			
-			}
+			this.fillForm(dt.Rows.Count > 0 ? dt.Rows[0] : null);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Sets every control of the form from the given record. A null row stands for a person
+		/// without a record and empties the form. Every control is assigned in both cases, so
+		/// nothing of a person shown before is left.
+		/// </summary>
+		private void fillForm(DataRow row)
+		{
+			this.DoktorAdiTxt.Text = readText(row, "OzelDoktorAdiSoyadi");
+			this.IsYeriTxt.Text = readText(row, "OzelDoktorIsYeri");
+			this.IsAdresiTxt.Text = readText(row, "OzelDoktorIsAdresi");
+			this.IsTelefonTxt.Text = readText(row, "OzelDoktorIsTelefon");
+			this.EvAdresiTxt.Text = readText(row, "OzelDoktorEvAdresi");
+			this.CepTelefonTxt.Text = readText(row, "OzelDoktorCepTelefon");
+			this.UyariTxt.Text = readText(row, "OzelDoktorUyari");
+			this.AcilTelTxt.Text = readText(row, "AcilDurumKisiTelefon");
+			this.AcilAdiSoyadiTxt.Text = readText(row, "AcilDurumKisiAdiSoyadi");
+			this.AcilKurulusTxt.Text = readText(row, "AcilDurumSaglikKurulusu");
+			// For non-students the column is not read and the checkbox is always unticked.
+			this.AcilIlacChk.Checked = isOgrenci && readFlag(row, "AcilDurumIlacVerilsin");
+			this.OzelSigortaVar.Checked = readFlag(row, "OzelSaglikSigortaVar");
+			this.OzelSigortaTxt.Text = readText(row, "OzelSaglikSigorta");
 		}
 
 		public override Entity save()
@@ -126,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no ID has been stored, and load() and save() treat that as
-		/// no person selected.
+		/// Returns an empty string when no ID has been stored. load() and save() treat that as no
+		/// person selected: load() shows an empty form and save() stores nothing. Setting an ID
+		/// does not change the form until load() is called.
 		/// </summary>
 		public override string EntityID
 		{
@@ -142,4 +152,27 @@
 				this.ViewState["KisiID"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the column as text, or an empty string when there is no record.
+		/// </summary>
+		private static string readText(DataRow row, string columnName)
+		{
+			if (row == null)
+				return string.Empty;
+
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
+		/// Returns the column as a yes/no value. No record and an empty column both count as no,
+		/// because Convert.ToBoolean throws for DBNull.
+		/// </summary>
+		private static bool readFlag(DataRow row, string columnName)
+		{
+			if (row == null || row.IsNull(columnName))
+				return false;
+
+			return Convert.ToBoolean(row[columnName]);
+		}
 	}
